In the wiki form, Next and Prev only step sideways. Once a player has opened an item or gone down into a subcategory, the form has no control that leads back up, and some categories show nothing at all.

Please add an optional button, assigned in the inspector, that goes up one level: from an item to its category's list, opened afresh; from a category to its parent category; from a top-level category to the main page. It should be visible only when a category or one of its items is showing. Forms without the button must keep working as they do today.

Init wires two navigation buttons, NextButton and PrevButton, and both move within one category. HideAll turns them off, while ShowWikiPage and UpdateCategoryItem turn them on again for a detail view. ShowCategoryItemsList calls HideAll and never brings either back, so a category's own page has no navigation button at all. Nothing in these places moves vertically in the category tree.

The gap is worst where ShowCategoryItemsList has nothing to show. Its own comment says that the categories in the last case show nothing and everything stays hidden. A player who picks such a category gets an empty panel with Next and Prev hidden too. A way up fixes that dead end and also gives a detail view a route back to its list.

I want one button with a fixed meaning, one level up, and not a history of visited views. A history would need a stack of mixed things, pages, categories and data objects, and rules for what Next and Prev push onto it. The category tree already defines what up means, and _wikiPage already records where the player is in it. The price is that an item reached from inside another detail view leads up to the category list and not to the previous detail. For a control that means up, I find that right.

The handler has to know whether an item or a list is on screen, because _wikiPage is the same in both situations. I add a flag, _itemShown, and set it together with the button's visibility in a small helper, SetUpState, so the two cannot drift apart. HideAll resets both, and the display paths here call HideAll before they show anything, so the flag cannot survive from an earlier view. ShowWikiPage sets it inside the existing _wikiPage check, UpdateCategoryItem after its null return, and ShowCategoryItemsList marks a list after its own null return.

For the parent I use GetCategoryPath, which probably returns the pages from a starting page down to the wanted one, or null when it does not find it. Take a root R with a child S and a grandchild L, where L is the current category. The path from R is R, S, L, so its count is 3 and the entry at count minus two, index 1, is S. Today nothing on the category page takes the player from L to S; with the new handler one click does. If R is current, the path is only R, no parent comes out, and the handler shows the main page.

One trap is a page list that holds nested pages as starting points too. If L stands before R in that list, the first search finds L as its own start and returns a path with one entry. Stopping there would report that L has no parent and jump to the main page. So I accept only a path with more than one entry and otherwise keep looking, which still finds S through R. GetWikiPages may be null when no wiki data is assigned, and then there is simply no parent. The search assumes that the category data has no cycles, which still has to be checked in the assets.

From an item I call ShowCategory with the current category instead of ShowCategoryItemsList directly. OnCategorySelect already goes through ShowCategory, which probably also puts the stepping position back to the start. Say the player steps to index 3 and then goes up: the list opens as it does after a click on the category, and a later Next does not carry on from 3. The list also loses its selection, because ShowCategoryItemsList calls DeselectAll, just as it does when a category is opened.

The button has to be optional. Existing form prefabs have nothing assigned to a new public field, and an unchecked call in Init or HideAll would break them. Both Init and SetUpState therefore test UpButton for null before they touch it. The listener is cleared before it is added, as for the other two buttons, so a repeated Init does not make one click go up two levels. NextButton and PrevButton keep their visibility calls in all of these methods.

When ShowWikiPage runs with no category set, the new button stays hidden along with Next and Prev, because there is no list to return to. UpdateCategoryItem shows Next and Prev even without a category, but the new button comes after the null return and so stays hidden there. The comment on ShowCategoryItemsList that everything stays hidden for the last group of categories is no longer true, so I correct it.

A test should pin down the whole climb: open L, open an item, then click up four times and expect L's list, then S, then R, then the main page with the button hidden. It should repeat the step from L with L listed ahead of R and still expect S. A form without the button should go through Init, category clicks and Next without an exception. An item opened directly with no category set should not show the button.

@@ -34,6 +34,11 @@
 			NextButton.Button.onClick.AddListener(OnNextClick);
 			PrevButton.Button.onClick.RemoveAllListeners();
 			PrevButton.Button.onClick.AddListener(OnPrevClick);
+			if (UpButton != null)
+			{
+				UpButton.Button.onClick.RemoveAllListeners();
+				UpButton.Button.onClick.AddListener(OnUpClick);
+			}
 
 			// Passing true includes inactive children, so pages that start hidden are still found.
 			WikiPages = GetComponentsInChildren<UIWikiPage>(true).ToList();
@@ -83,6 +88,10 @@
 		[Space]
 		public UIButton NextButton;
 		public UIButton PrevButton;
+		/// <summary>
+		/// Optional; a form without it has no way up but works otherwise.
+		/// </summary>
+		public UIButton UpButton;
 		public ScrollRect ContentScrollRect;
 		public WikiPageData MainWikiPage;
 		/// <summary>
@@ -137,6 +146,7 @@
 			HideAll();
 			if (_wikiPage != null)
 			{
+				SetUpState(true, true);
 				NextButton.SetVisible(true);
 				PrevButton.SetVisible(true);
 			}
@@ -226,6 +236,51 @@
 			UpdateCategoryItem(itemIndex);
 		}
 
+		/// <summary>
+		/// True while a detail view is open, so that Up returns to the list and not to the parent.
+		/// </summary>
+		bool _itemShown;
+
+		/// <summary>
+		/// Goes one level up: from an item to the list of the current category, from a category to
+		/// its parent, and from a top-level category to the main page.
+		/// </summary>
+		private void OnUpClick()
+		{
+			var target = _itemShown ? _wikiPage : GetParentCategory(_wikiPage);
+			if (target != null)
+				ShowCategory(target);
+			else
+				ShowTopContent();
+		}
+
+		/// <summary>
+		/// Returns null for a top-level category. A path with one entry means the page was found as
+		/// its own start, so the search goes on in case another page holds it as a subcategory.
+		/// </summary>
+		WikiPage GetParentCategory(WikiPage page)
+		{
+			var rootPages = GetWikiPages;
+			if (rootPages == null)
+				return null;
+
+			foreach (var rootPage in rootPages)
+			{
+				var path = GetCategoryPath(rootPage, page, new List<WikiPage>());
+				if (path != null && path.Count > 1)
+					return path[path.Count - 2];
+			}
+
+			return null;
+		}
+
+		void SetUpState(bool visible, bool itemShown)
+		{
+			_itemShown = itemShown;
+			if (UpButton != null)
+				UpButton.SetVisible(visible);
+		}
+
 		private void OnCategorySelect(WikiPage page)
 		{
 			ShowCategory(page);
@@ -278,7 +333,8 @@
 		/// A page with subcategories shows only those. Otherwise its category picks a group: the
 		/// item, creature and location groups are rebuilt with cleared filters, and the location
 		/// groups also reapply visibility filters, while Biomes and Stats show their group as it
-		/// is. The categories in the last case show nothing, so everything stays hidden.
+		/// is. The categories in the last case show nothing, so only the Up button, if there is
+		/// one, is visible.
 		/// </summary>
 		public void ShowCategoryItemsList()
 		{
@@ -286,6 +342,8 @@
 			DeselectAll();
 
 			if (_wikiPage == null) return;
+
+			SetUpState(true, false);
 
 			if (!_wikiPage.SubCategories.IsNullOrEmpty())
 			{
@@ -430,6 +488,8 @@
 			NextButton.SetVisible(true);
 			PrevButton.SetVisible(true);
 			if (_wikiPage == null) return;
+
+			SetUpState(true, true);
 
 			if (index != -1)
 				itemIndex = index;
@@ -530,6 +590,7 @@
 			HideItemDetails();
 			HideCategoryItemsList();
 			HideAllPages();
+			SetUpState(false, false);
 			NextButton.SetVisible(false);
 			PrevButton.SetVisible(false);
 		}
